Once a capture is running, the only control the service offers is to stop it. Someone who needs a private moment in a consultation has to end the capture and start again, and in playback mode that probably means granting projection consent again. Let other parts of the app send the service `LANNOVIO_PAUSE_CAPTURE` and `LANNOVIO_RESUME_CAPTURE`. While paused, nothing is recorded or passed on, and the capture notification says so. Resuming continues in the same mode. A paused capture must not come back recording by itself, and either action without a running capture should have no effect.

The service knows one control action besides starting, `StopActionName`, and its summary describes it as a shutdown request. Everything else that reaches the log line in `OnStartCommand` is treated as a start. The mode check compares the action with "LANNOVIO_START_PLAYBACK_CAPTURE" and takes microphone for anything that does not match. So there is no way to say "stay alive but stop listening", and an attempt to say it would be misread.

Take an intent with the action "LANNOVIO_PAUSE_CAPTURE" sent during a playback capture. Under the present lines it passes the comparison as not equal, `_currentMode` becomes `CaptureMode.Microphone`, a fresh `CancellationTokenSource` replaces the old one, and another `AudioCaptureThread` is created. That is the opposite of a pause. With the new branch placed ahead of the log line, the same intent returns from `SetPaused` before any of that happens, so the mode, the token and the thread are left as they were.

The loop runs until the token is cancelled or an error breaks it off, and each pass goes straight to a read of `remoteRecord`. Cancelling is final, so I cannot reuse the token for a pause. I want a second signal that can be turned on and off, and it belongs on `RecordingRunner`, since each start builds its own runner and a new capture then begins unpaused without any reset. The service keeps a reference to the current runner so that it can reach the flag. The intent handler and the capture thread are different threads, so the backing field is `volatile`.

The simplest pause would be to keep reading and throw the chunks away. I prefer to stop the `AudioRecord` objects. Discarding leaves the microphone open, and the platform would probably go on showing its recording indicator, which is a poor answer to a request for privacy. It also spends work on audio nobody wants. Skipping the read without stopping the records would be worse: the internal buffer would fill during the pause and some of that audio would come out after the resume.

The records are touched only from the capture thread. The handler sets the flag, and the loop compares it with a local, `recordsStopped`, which holds what was last applied. If they differ, it stops or starts both records once and brings the local up to date. Calling `Stop` directly from the handler would race with a read in progress, and a stopped record read by the loop would probably give an error code. Reading the flag once per pass into `paused` also keeps the two decisions in that pass consistent.

For a pause followed by a resume, the values go like this. At first `Paused` is false and `recordsStopped` is false, so the pass reads as it does today. After the pause, true differs from false, both records stop, `recordsStopped` becomes true, and the pass sleeps 25 ms and continues. Later passes only sleep. After the resume, false differs from true, both records start again and the read follows in the same pass. `localRecord` may be null, so it keeps the null-conditional call. A cancelled token is still noticed at the top of the loop, so stopping a paused capture takes at most about one sleep.

A pause that arrives during a read does not recall that read. One chunk of at most 1600 bytes per buffer may still be handled, and it holds audio from around the moment of the request. I accept that, because closing the gap would need locking around the read for a fraction of a second of sound.

The return value matters as well. A start returns `Sticky`, and a sticky restart delivers a null intent, which the mode comment says falls back to microphone. If the system killed the service during a pause and restarted it, it would begin recording on its own. So a pause returns `NotSticky` and a resume returns `Sticky` again. The cost is that a paused capture killed by the system stays gone, which is the safer failure.

The notification has to tell the truth in both states. I post it again under id 1002, the id probably used to enter the foreground, so that it replaces the existing one. A resume needs the original wording for the mode, so the two texts move into `ActiveCaptureText` and the start path uses the same property, with the wording unchanged. If no capture thread is alive, `SetPaused` logs a warning, calls `StopSelf(startId)` so the service does not linger, and returns `NotSticky`. Callers should send these actions with a plain service start, because this path never enters the foreground.

Tests should pin that no chunk reaches the handler between a pause and a resume, apart from one already being read, and that chunks flow again afterwards in the same mode. Pausing twice should behave like pausing once, a stop during a pause should end the thread, and a pause with nothing running should start no capture. A device check should also confirm that audio spoken during the pause does not surface after the records restart.

@@ -36,6 +36,17 @@
     private const string StopActionName = "LANNOVIO_STOP_CAPTURE";
 
     /// <summary>
+    /// Intent actions that suspend and continue the running capture without ending it.
+    /// </summary>
+    private const string PauseActionName = "LANNOVIO_PAUSE_CAPTURE";
+    private const string ResumeActionName = "LANNOVIO_RESUME_CAPTURE";
+
+    /// <summary>
+    /// Runner of the latest start, kept so that pause and resume can reach it.
+    /// </summary>
+    private RecordingRunner? _runner;
+
+    /// <summary>
     /// Its token is handed to RecordingRunner. Cancelling it is how both stop paths end the read
     /// loop.
     /// </summary>
@@ -58,10 +69,15 @@
             return global::Android.App.StartCommandResult.NotSticky;
         }
 
+        if (intent?.Action == PauseActionName || intent?.Action == ResumeActionName)
+        {
+            return SetPaused(intent.Action == PauseActionName, startId);
+        }
+
         Log.Info("AndroidAudioCapture", $"OnStartCommand action: {intent?.Action}, Creating thread...");
         
         // Only the exact ordinal action "LANNOVIO_START_PLAYBACK_CAPTURE" selects playback. Any
-        // other action falls back to microphone, including the null intent a sticky restart
+        // action not handled above falls back to microphone, including the null intent a sticky restart
         // delivers.
         _currentMode = string.Equals(intent?.Action, "LANNOVIO_START_PLAYBACK_CAPTURE", StringComparison.Ordinal)
             ? CaptureMode.Playback
@@ -71,7 +87,7 @@
         
         var notification = NotificationService.CreateCaptureNotification(
             this,
-            _currentMode == CaptureMode.Playback ? "Dual capture is active." : "Live consultation audio is being captured.");
+            ActiveCaptureText);
 
         // On Android Q and later the foreground type must be declared. Playback mode adds the
         // media-projection type to the microphone type.
@@ -89,6 +105,7 @@
         // The intent is passed along so the runner can read the projection result code and data
         // extras.
         var runner = new RecordingRunner(this, _cancellationTokenSource.Token, _currentMode == CaptureMode.Playback, intent);
+        _runner = runner;
         _audioThread = new Java.Lang.Thread(runner, "AudioCaptureThread");
         _audioThread.Priority = Java.Lang.Thread.MaxPriority;
         _audioThread.Start();
@@ -96,6 +113,34 @@
         // Sticky lets the system restart the service. The restart arrives with a null intent and
         // therefore runs in microphone mode.
         return global::Android.App.StartCommandResult.Sticky;
+    }
+
+    private string ActiveCaptureText => _currentMode == CaptureMode.Playback
+        ? "Dual capture is active."
+        : "Live consultation audio is being captured.";
+
+    /// <summary>
+    /// Pauses or resumes the running capture and updates its notification. A paused service is not
+    /// sticky, because a sticky restart would begin recording again on its own.
+    /// </summary>
+    private global::Android.App.StartCommandResult SetPaused(bool paused, int startId)
+    {
+        if (_runner == null || _audioThread?.IsAlive != true)
+        {
+            Log.Warn("AndroidAudioCapture", "Pause or resume ignored, no capture is running.");
+            StopSelf(startId);
+            return global::Android.App.StartCommandResult.NotSticky;
+        }
+
+        _runner.Paused = paused;
+
+        // Reusing the foreground notification id replaces the text in place.
+        var notificationManager = GetSystemService(Context.NotificationService) as global::Android.App.NotificationManager;
+        notificationManager?.Notify(1002, NotificationService.CreateCaptureNotification(
+            this,
+            paused ? "Capture is paused." : ActiveCaptureText));
+
+        return paused ? global::Android.App.StartCommandResult.NotSticky : global::Android.App.StartCommandResult.Sticky;
     }
 
     public override void OnDestroy()
@@ -143,6 +188,13 @@
         private readonly CancellationToken _token;
         private readonly bool _playbackMode;
         private readonly global::Android.Content.Intent? _intent;
+        private volatile bool _paused;
+
+        /// <summary>
+        /// Set by the service and applied by the capture thread on its next pass.
+        /// </summary>
+        public bool Paused { get => _paused; set => _paused = value; }
+
         /// <summary>
         /// Tried in this order, and the first rate that initialises is kept. The remote and local
         /// records can end up at different rates.
@@ -231,10 +283,32 @@
                 var remoteBuffer = new byte[1600];
                 var localBuffer = new byte[1600];
 
+                bool recordsStopped = false;
+
                 while (!_token.IsCancellationRequested)
                 {
                     try
                     {
+                        // The records are really stopped during a pause, so the microphone is not
+                        // held open and no audio piles up for the resume.
+                        bool paused = Paused;
+                        if (paused != recordsStopped)
+                        {
+                            if (paused) {
+                                remoteRecord.Stop();
+                                localRecord?.Stop();
+                            } else {
+                                remoteRecord.StartRecording();
+                                localRecord?.StartRecording();
+                            }
+                            recordsStopped = paused;
+                        }
+
+                        if (paused) {
+                            Thread.Sleep(25);
+                            continue;
+                        }
+
                         int remoteRead = remoteRecord.Read(remoteBuffer, 0, remoteBuffer.Length);
                         if (remoteRead > 0)
                         {
